A movement can be loaded only when its mif_id is already known, although every row belongs to a registry entry identified by registro, anno and codice. Code that starts from an entry should be able to get all of that entry's movements in a stable order, with or without the trasp_transf name and code, and to tell when there are none. Existing reads and writes must behave as before.

The header sums up the gap: each row is keyed by mif_id and tied to a registry entry, yet Search loads one row into one instance. Someone who holds registro, anno and codice has no direct way here to the movements behind them. They need the ids first, or they have to write the SQL against admin.movintegrazioni elsewhere. The controller already assembles its own query from GetJoinQuery or a plain select, so this knowledge is already starting to spread. A read by entry belongs in this class, next to the read by id.

I prefer a separate method, SearchByRegistro, to more optional parameters on Search. Search fills a single instance, and nothing about a key on mif_id stops several rows from sharing one entry, so the result has to be a list. Overloading the meaning of the existing codice argument would also be confusing, since there it is compared with mif_id, whereas here it is the entry's own code. The new method follows the conventions callers know: a command by ref, a joined switch that defaults to false, a bool for whether anything is found, and a private connection when the command is null. It takes no lock option, because it is meant for reading, and its summary says so.

Suppose rows 5 and 8 belong to registro "A", anno 2024, codice 12, and row 9 belongs to codice 13. Today a caller gets the first two only by already knowing 5 and 8 and searching twice. With the new method, passing "A", 2024 and 12 fills the list with 5 and then 8 and returns true. Passing codice 14 leaves the list empty and returns false. The order comes from an explicit ORDER BY mif_id, since without it the database is free to return rows in any order.

A few details need care. The list is cleared before anything else, so a reused list never mixes two entries. Each row needs a fresh instance, otherwise every element would point at the same object. Write passes the instance through DbUtils.Trim, so stored text is probably trimmed; I trim registro as well, and " A " finds the same rows as "A". A null registro is treated as empty text instead of being handed to ODBC as a null value. QueryAdapt gets 0L for both numbers because those arguments probably cap and offset the rows, and a cap would silently shorten the result; that is worth checking in DbUtils.

Tests should pin down the two-row entry with its order, the empty entry with a list that held old items, and a null command. They should also cover the joined read, including a movement whose mif_ttt has no match: it must still be in the list. The header describes only the single-row read, so it has to mention the new one too.

@@ -2,7 +2,8 @@
  * Reads and writes rows of admin.movintegrazioni over ODBC. Each row is keyed by mif_id and tied
  * to a registry entry (registro, anno, codice) and, through mif_ttt, to an admin.trasp_transf row.
  * Search loads one row into an instance, either plain or joined with trasp_transf to fill ttt_name
- * and ttt_code, and opens its own connection when it is given no command. Write runs every change
+ * and ttt_code; SearchByRegistro loads all the rows of one registry entry in the same two ways.
+ * Both open their own connection when they are given no command. Write runs every change
  * on the caller's command: it checks the stored last-update stamp for changes to existing rows,
  * checks the referenced rows, issues the SQL and, after single inserts and updates, calls Reload
  * so the instance mirrors the stored row.
@@ -153,6 +154,44 @@
 				odbcDataReader.Close();
 				return hasRows;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the content of list with every movement of one registry entry, in mif_id
+		/// order, and returns false when there is none. The rows are never locked.
+		/// </summary>
+		public static bool SearchByRegistro(ref OdbcCommand cmd, string registro, int anno, int codice, List<MovIntegrazioniDb> list, bool joined = false)
+		{
+			list.Clear();
+			if (cmd == null)
+			{
+				using (OdbcConnection connection = new OdbcConnection(DbUtils.GetConnectionString(0, false)))
+				{
+					connection.Open();
+					OdbcCommand cmd1 = new OdbcCommand()
+					{
+						Connection = connection
+					};
+					return MovIntegrazioniDb.SearchByRegistro(ref cmd1, registro, anno, codice, list, joined);
+				}
+			}
+			string str = joined ? MovIntegrazioniDb.JoinQuery : "SELECT * FROM admin.movintegrazioni";
+			str = str + " WHERE mif_registro = ? AND mif_anno = ? AND mif_codice = ? ORDER BY mif_id";
+			cmd.Parameters.Clear();
+			cmd.CommandText = DbUtils.QueryAdapt(str, 0L, 0L);
+			cmd.Parameters.Add("@registro", OdbcType.VarChar).Value = (registro ?? string.Empty).Trim();
+			cmd.Parameters.Add("@anno", OdbcType.Int).Value = anno;
+			cmd.Parameters.Add("@codice", OdbcType.Int).Value = codice;
+			OdbcDataReader odbcDataReader = cmd.ExecuteReader();
+			while (odbcDataReader.Read())
+			{
+				// Each row needs its own instance, or all the elements would be the same object.
+				MovIntegrazioniDb mif = new MovIntegrazioniDb();
+				DbUtils.SqlRead(ref odbcDataReader, ref mif, joined ? null : MovIntegrazioniDb.ExcludeFields, false);
+				list.Add(mif);
+			}
+			odbcDataReader.Close();
+			return list.Count > 0;
 		}
 
 		public static void Write(ref OdbcCommand cmd, DbMessage msg, ref MovIntegrazioniDb mif, ref object obj, bool joined = false)
